A validation attribute instance keeps the location, trigger, property list, entities and member name of the latest validation in its own properties. When two threads validate through the same instance, one validation can therefore be judged with the other's values, so a rule may be skipped or applied wrongly.

Each validation must see only its own context, even when several run at once. The existing property and method names, defaults and exceptions stay, so derived attributes need no changes. A thread that has validated nothing sees unset values, and a context that cannot be read leaves the earlier values whole.

The context properties, from `ap_ContextValidationLocation` to `ap_ContextPropertyName`, are auto-properties with private setters. `am_InitializePropertiesFromValidationContext` fills them from the `ValidationContext`, and the two skip checks read them afterwards. Writing and reading are separate calls from a derived `IsValid`, so the attribute object carries the state of one validation between those calls.

That only works if an attribute instance serves one validation at a time, and nothing guarantees this. The DataAnnotations `Validator` caches the attributes it finds on a type, so concurrent validations of that type get the same objects. Within this program, `AB_DataEntityColumn` also exposes a `List<AB_ValidationAttribute>`, and an MVC controller works with such a list. Instances are therefore probably long-lived, and the controller side probably runs on several threads.

Take one attribute on a member named `Age`. Thread A initialises from a context whose `PropertiesToValidate` array contains an entry for `Age`. Before A reaches `am_SkipValidationBasedOnPropertiesToValidate`, thread B initialises the same attribute from a context without that key, which sets `ap_ContextPropertiesToValidate` to null. A's skip check then sees null and returns true, so the derived attribute returns success without checking the value. With separate storage, A still finds its own `Age` entry, the method returns false and the rule runs.

There is a narrower form of the same problem. The skip check and `ap_ContextPropertyInfo` both test the array for null and then read the property a second time for the LINQ call. If another thread stores null between those two reads, `Any` or `FirstOrDefault` receives a null source and throws `ArgumentNullException`. The code looks guarded, but the guard and the use can see different values.

The cleanest design on paper passes the values explicitly: the initialiser returns an object and the skip checks accept it. I rule that out because `AB_RequiredField`, `AB_ValidationMethod` and `AB_CustomValidationAttribute` call a void initialiser, and `AB_RequiredField` then calls a parameterless `am_SkipValidationBasedOnTriggerOrLocation`. Those calls have to compile and behave as they do now, so the state must remain reachable through the attribute.

A lock inside the initialiser does not help either, because the dangerous gap lies between the initialiser and the later reads. Covering that gap would mean holding the lock until the derived `IsValid` returns. The base class has no hook at that point, and such a lock would also serialise all validation of a shared attribute.

So I keep the values per attribute and per thread in a `ThreadLocal`. `IsValid` returns its `ValidationResult` synchronously, so initialising, skipping and checking normally happen on one thread. `AsyncLocal` would also follow work handed to another thread, but nothing in a synchronous validation contract needs that, and it asks for a newer framework version than `ThreadLocal` does. I choose the simpler tool.

What I store is one immutable object, `AB_ContextValues`, rather than six separate thread-local fields. Its constructor reads the member name and the five `Items` keys, and the initialiser stores the object only once it is complete. The public context properties become getters over the current object. Their setters are private today, so no derived class can be assigning them.

Building the object first also improves the failure case. Suppose an attribute last validated `Name` and now receives a context for `Age` whose `ValidationTrigger` item is the string "OnSave". Today the cast throws `InvalidCastException` after the property name has become `Age` and the location has been replaced, while the trigger, the list and both entities still belong to `Name`. With the new constructor the same exception escapes, but nothing has been stored, so every property still describes `Name`.

The defaults need care because there are two sets of them. A context that lacks a key gives `ClientAndServer`, `OnSave` or null, and the new helper must return exactly those. An attribute that was never initialised instead shows the zero values of the two enums and nulls. I keep that second state as `Unset`, which the `ThreadLocal` hands to any thread that has not initialised yet. The helper keeps a direct cast, so a wrongly typed item fails just as it does now, and the keys are spelled as before, including `DefaultBoeb`.

Both name lookups can share one method, `am_FindProperty`, which returns the first matching metadata entry, or null if the list is missing or nothing matches. `ap_ContextPropertyInfo` returns that result directly. The list-based skip check becomes a test for null, which agrees with the present `Any` condition: a matching entry means no skip, and a missing list, an empty list or no match means skip. In the trigger and location check I take the current object once and leave the conditions as they are.

Two limits remain. If a validation on one thread starts another one that reaches the same attribute instance, the inner initialisation still replaces the outer values, as it does today, because the base class is not told when `IsValid` ends. Each thread also keeps its latest entity referenced until its next validation through that attribute or until the attribute is collected, whereas today only one latest set is held. I accept that cost and state it in the field's comment, because clearing early would break code that reads the properties after validation.

The other visible difference concerns code that validates on one thread and reads the public context properties on another. It gets the latest validation's values now and would get the reading thread's own values afterwards, or unset ones. I think such use is unlikely, since those values are already unreliable once instances are shared, but it still has to be checked in the attributes that run custom methods.

A test should use a small derived attribute that initialises, waits on a barrier and then records its context properties and both skip results. Two threads validate through one instance with different member names, lists and triggers, and each must record its own. Further cases should pin the defaults of an empty `Items` dictionary, the unset state on a fresh thread, and the wrongly typed trigger, where `InvalidCastException` is thrown and all earlier values survive. A single-threaded sequence of two validations should confirm that the second one still replaces the first.

@@ -2,8 +2,9 @@
  * Abstract base for the program's DataAnnotations validation attributes, providing context
  * handling and error-message lookup. A derived IsValid first calls
  * am_InitializePropertiesFromValidationContext, then the two skip checks, and on failure asks
- * am_GetErrorMessage for text. The context values live on the attribute instance, so each IsValid
- * call overwrites what the previous call stored. Messages come from an explicit ErrorMessage
+ * am_GetErrorMessage for text. The context values are kept per attribute instance and per thread,
+ * so validations running at the same time do not see each other's values; on one thread, each
+ * IsValid call replaces what the previous call stored. Messages come from an explicit ErrorMessage
  * setting, else from resources keyed by ap_ErrorMessageID, else from a generic fallback.
  */
 #region Imports
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Resources;
+using System.Threading;
 using System.Windows;
 using OBMERA.Core.NORSAVAN.DataController;
 
@@ -31,6 +33,14 @@
 		private ResourceManager _PrimaryMessageResourceManager;
 		private ResourceManager _SecondaryMessageResourceManager;
 
+		/// <summary>
+		/// The values of the latest validation on each thread. One attribute instance can serve
+		/// several threads at once, so the values must not be shared between them. A thread keeps
+		/// its values, including the entities, until its next validation through this attribute.
+		/// </summary>
+		private readonly ThreadLocal<AB_ContextValues> _ContextValues =
+			new ThreadLocal<AB_ContextValues>(() => AB_ContextValues.Unset);
+
 		public AB_ValidationTrigger ap_ValidationTriggers
 		{
 			get { return _ValidationTriggers; }
@@ -61,12 +71,38 @@
 
 		#region Context Properties
 
-		public AB_ValidationLocations ap_ContextValidationLocation { get; private set; }
-		public AB_ValidationTrigger ap_ContextValidationTrigger { get; private set; }
-		public AB_IPropertyMetadata[] ap_ContextPropertiesToValidate { get; private set; }
-		public AB_BusinessObjectEntityBase ap_ContextDefaultBeob { get; private set; }
-		public AB_BusinessObjectEntityBase ap_ContextEntity { get; private set; }
-		public string ap_ContextPropertyName { get; private set; }
+		// These properties describe the latest validation on the calling thread. On a thread that
+		// has not validated through this attribute they return enum default values and null.
+
+		public AB_ValidationLocations ap_ContextValidationLocation
+		{
+			get { return _ContextValues.Value.ap_ValidationLocation; }
+		}
+
+		public AB_ValidationTrigger ap_ContextValidationTrigger
+		{
+			get { return _ContextValues.Value.ap_ValidationTrigger; }
+		}
+
+		public AB_IPropertyMetadata[] ap_ContextPropertiesToValidate
+		{
+			get { return _ContextValues.Value.ap_PropertiesToValidate; }
+		}
+
+		public AB_BusinessObjectEntityBase ap_ContextDefaultBeob
+		{
+			get { return _ContextValues.Value.ap_DefaultBeob; }
+		}
+
+		public AB_BusinessObjectEntityBase ap_ContextEntity
+		{
+			get { return _ContextValues.Value.ap_Entity; }
+		}
+
+		public string ap_ContextPropertyName
+		{
+			get { return _ContextValues.Value.ap_PropertyName; }
+		}
 
 		/// <summary>
 		/// First metadata entry whose name matches the member being validated; null when no
@@ -76,10 +112,8 @@
 		{
 			get
 			{
-				if (ap_ContextPropertiesToValidate == null)
-					return null;
-				return
-					ap_ContextPropertiesToValidate.FirstOrDefault(p => p.ap_PropertyName == ap_ContextPropertyName);
+				AB_ContextValues values = _ContextValues.Value;
+				return values.am_FindProperty(values.ap_PropertyName);
 			}
 		}
 
@@ -91,48 +125,28 @@
 		/// Must run at the start of each IsValid. It reads the optional Items keys
 		/// ValidationLocation, ValidationTrigger, PropertiesToValidate, DefaultBoeb and Entity,
 		/// defaulting to ClientAndServer, OnSave and null. A value of the wrong type under a key
-		/// throws InvalidCastException.
+		/// throws InvalidCastException and leaves the values of the previous call in place. The
+		/// values are visible only on the calling thread.
 		/// </summary>
 		protected void am_InitializePropertiesFromValidationContext(ValidationContext context)
 		{
-			ap_ContextPropertyName = context.MemberName;
-
-			if (context.Items.ContainsKey("ValidationLocation"))
-				ap_ContextValidationLocation = (AB_ValidationLocations) context.Items["ValidationLocation"];
-			else
-				ap_ContextValidationLocation = AB_ValidationLocations.ClientAndServer;
-
-			if (context.Items.ContainsKey("ValidationTrigger"))
-				ap_ContextValidationTrigger = (AB_ValidationTrigger) context.Items["ValidationTrigger"];
-			else
-				ap_ContextValidationTrigger = AB_ValidationTrigger.OnSave;
-
-			if (context.Items.ContainsKey("PropertiesToValidate"))
-				ap_ContextPropertiesToValidate = (AB_IPropertyMetadata[]) context.Items["PropertiesToValidate"];
-			else
-				ap_ContextPropertiesToValidate = null;
-
-			if (context.Items.ContainsKey("DefaultBoeb"))
-				ap_ContextDefaultBeob = (AB_BusinessObjectEntityBase) context.Items["DefaultBoeb"];
-			else
-				ap_ContextDefaultBeob = null;
-
-			if (context.Items.ContainsKey("Entity"))
-				ap_ContextEntity = (AB_BusinessObjectEntityBase) context.Items["Entity"];
-			else
-				ap_ContextEntity = null;
+			// All items are read before anything is stored, so a failed cast cannot leave a mix of
+			// old and new values behind.
+			_ContextValues.Value = new AB_ContextValues(context);
 		}
 
 		protected bool am_SkipValidationBasedOnTriggerOrLocation()
 		{
+			AB_ContextValues values = _ContextValues.Value;
+
 			// Skip when the attribute's trigger flags share no bit with the context trigger,
 			// unless the context trigger is Undefined, which lets every trigger through.
-			if ((ap_ValidationTriggers & ap_ContextValidationTrigger) == 0
-			    && ap_ContextValidationTrigger != AB_ValidationTrigger.Undefined)
+			if ((ap_ValidationTriggers & values.ap_ValidationTrigger) == 0
+			    && values.ap_ValidationTrigger != AB_ValidationTrigger.Undefined)
 				return true;
 			// Locations are compared for equality. An attribute set to any location other than
 			// ClientAndServer or Undefined is therefore skipped when the context names none.
-			if (!ap_ValidationLocation.Equals(ap_ContextValidationLocation) &&
+			if (!ap_ValidationLocation.Equals(values.ap_ValidationLocation) &&
 			    ap_ValidationLocation != AB_ValidationLocations.Undefined)
 				return true;
 			return false;
@@ -142,9 +156,7 @@
 		{
 			// Validation runs only when the caller lists this member in PropertiesToValidate; with
 			// no list at all, every property is skipped.
-			if (ap_ContextPropertiesToValidate != null && ap_ContextPropertiesToValidate.Any(p => p.ap_PropertyName == context.MemberName))
-				return false;
-			return true;
+			return _ContextValues.Value.am_FindProperty(context.MemberName) == null;
 		}
 
 		protected ResourceManager ap_PrimaryMessageResourceManager
@@ -286,5 +298,62 @@
 		}
 
 		#endregion
+
+		#region Context Values
+
+		/// <summary>
+		/// The values read from one ValidationContext. An instance does not change after it is
+		/// constructed, so its values always belong to the same validation.
+		/// </summary>
+		private sealed class AB_ContextValues
+		{
+			/// <summary>
+			/// The state of a thread that has not yet initialized the attribute: enum default
+			/// values and null, not the defaults used for missing Items keys.
+			/// </summary>
+			public static readonly AB_ContextValues Unset = new AB_ContextValues();
+
+			public string ap_PropertyName { get; private set; }
+			public AB_ValidationLocations ap_ValidationLocation { get; private set; }
+			public AB_ValidationTrigger ap_ValidationTrigger { get; private set; }
+			public AB_IPropertyMetadata[] ap_PropertiesToValidate { get; private set; }
+			public AB_BusinessObjectEntityBase ap_DefaultBeob { get; private set; }
+			public AB_BusinessObjectEntityBase ap_Entity { get; private set; }
+
+			private AB_ContextValues()
+			{
+			}
+
+			public AB_ContextValues(ValidationContext context)
+			{
+				ap_PropertyName = context.MemberName;
+				ap_ValidationLocation = _GetItem(context, "ValidationLocation", AB_ValidationLocations.ClientAndServer);
+				ap_ValidationTrigger = _GetItem(context, "ValidationTrigger", AB_ValidationTrigger.OnSave);
+				ap_PropertiesToValidate = _GetItem<AB_IPropertyMetadata[]>(context, "PropertiesToValidate", null);
+				ap_DefaultBeob = _GetItem<AB_BusinessObjectEntityBase>(context, "DefaultBoeb", null);
+				ap_Entity = _GetItem<AB_BusinessObjectEntityBase>(context, "Entity", null);
+			}
+
+			/// <summary>
+			/// First metadata entry with the given name; null when there is no list or no match.
+			/// </summary>
+			public AB_IPropertyMetadata am_FindProperty(string propertyName)
+			{
+				if (ap_PropertiesToValidate == null)
+					return null;
+				return ap_PropertiesToValidate.FirstOrDefault(p => p.ap_PropertyName == propertyName);
+			}
+
+			private static T _GetItem<T>(ValidationContext context, string key, T defaultValue)
+			{
+				object item;
+				if (!context.Items.TryGetValue(key, out item))
+					return defaultValue;
+				// A direct cast, so that a value of the wrong type is reported and not ignored.
+				return (T) item;
+			}
+		}
+
+		#endregion
 	}
 }
